When the Matrix3x3 indexer gets a row or column outside 0 to 2, it throws an IndexOutOfRangeException with no message. The caller sees only the runtime's generic text. It does not say which index was wrong, what value it had, or whether the read or the write failed. In kinematics code that builds Jacobians with computed indices, that makes a bad access slow to trace. The exception should name the offending index and both values. The exception type and every valid access must stay exactly as they are, so existing callers and catch blocks are unaffected.

The indexer on Matrix3x3<T> is two nested switches: one in the getter, written as switch expressions, and one in the setter, written as switch statements. The outer switch picks the row and the inner one picks the column. Every fallback arm, four in the getter and four in the setter, does the same thing: it throws a bare new IndexOutOfRangeException(). The constructor gets no argument, so the exception carries the runtime's generic "Index was outside the bounds of the array." text. That text was written for arrays and says nothing about this struct.

That is the whole diagnostic gap. The code already knows, at the moment it throws, whether the row or the column was rejected and what both integers were. All of that is then thrown away. A caller that reads m[3, 0] and a caller that writes m[1, -1] get the same message. Neither message tells them that they touched a 3x3 matrix rather than some array elsewhere on the call path.

The fix is to give the exception a message built from the values already in scope. A rejected row should be reported as a row problem, a rejected column as a column problem, and both indices should appear in the familiar [row, column] order. I add two private static factory methods, RowOutOfRange and ColumnOutOfRange. Both take row and column and return a ready IndexOutOfRangeException. Each throw site becomes throw RowOutOfRange(row, column) or throw ColumnOutOfRange(row, column). In the getter that works as a throw expression inside the switch arm, and in the setter as an ordinary throw statement after default:.

I keep the exception type. I could swap to ArgumentOutOfRangeException, which has a ParamName slot that looks made for this. But the doc comment promises IndexOutOfRangeException, and any caller that catches it by type would stop catching it. The change is meant to improve what the exception says, not what it is. Everything a caller relies on today must stay: the exception type, the fact that it throws, and which inputs make it throw.

I also considered checking both indices once at the top of the getter and setter, before the switches. That would need only one message site per accessor. It would also add a second copy of the bounds rule next to the switches, which already encode it. The two copies could drift apart. It would also change the shape of code that the comment about the outer break describes. Putting the message in the existing default arms keeps the bounds logic where it is and touches only what gets thrown.

The factories are static and take plain ints, so they never copy the nine fields of the struct or depend on T. Each closed generic type gets its own copy of the methods, which costs nothing that matters. They run only on the failure path, so valid accesses do exactly the work they did before. The getter's happy arms and the setter's assignments stay the same.

The order in which the switches run decides which message a doubly bad index gets. The row is examined first. So m[5, 7] never reaches a column switch and reports the row, as "Matrix3x3 row 5 is out of range at [5, 7]; row must be 0, 1 or 2." Since the column value still appears in the brackets, nothing is hidden. A bad column is only ever reported when the row is 0, 1 or 2, which matches the existing doc note about "a bad column in a good row." I extend that doc comment to say that the message names the bad index, row before column, and gives both values.

For a concrete case, reading m[3, 0] today falls to the outer `_` arm of the getter and throws with the generic array text. After the change the same arm throws "Matrix3x3 row 3 is out of range at [3, 0]; row must be 0, 1 or 2." Writing m[1, -1] = 2.0 today reaches case 1, then the inner default, and throws the same generic text. After the change it throws "Matrix3x3 column -1 is out of range at [1, -1]; column must be 0, 1 or 2." In both cases the exception type is IndexOutOfRangeException, as before.

The setter needs one more check. A failed write must leave the matrix untouched. It already does, because the default arms throw without assigning anything, and I only change the expression after throw. The fields m00 through m22 keep their values when the write is rejected. The rows and columns properties never throw, so they need nothing.

Callers elsewhere in the program build matrices through object initialisers, new() and the field names, and pass them by in to MathUtility. None of those paths go through an invalid index, so they compile and behave exactly as today. Code that probably indexes the Jacobian with loop variables only gains better messages if a loop bound is ever wrong.

Tests should cover all eight throw sites, not just one per accessor. A bad row in the getter and in the setter must report the row. A bad column under each of rows 0, 1 and 2, in both getter and setter, must report the column with the right row in the brackets. A doubly bad index must report the row. Each test should check that the exception is exactly IndexOutOfRangeException and that Message contains the offending value. For the setter, a test should check that the matrix compares field for field equal to its state before the failed write. One sweep over all nine valid pairs should confirm that reads and writes still round-trip.

Negative and large values need no special handling. Interpolating an int cannot fail, and int.MinValue or int.MaxValue simply appear in the text. The message prefix names Matrix3x3 without the type argument. That is enough to point at the indexer and keeps the text the same for every T.

@@ -23,7 +23,8 @@
         public T m20, m21, m22;
         /// <summary>
         /// Row first, then column, each from 0 to 2; any other index throws
-        /// IndexOutOfRangeException, including a bad column in a good row.
+        /// IndexOutOfRangeException, including a bad column in a good row. The message names
+        /// whichever index is bad, row before column, and gives both values as [row, column].
         /// </summary>
         public T this[int row, int column]
         {
@@ -34,23 +35,23 @@
                     0 => this.m00,
                     1 => this.m01,
                     2 => this.m02,
-                    _ => throw new IndexOutOfRangeException(),
+                    _ => throw ColumnOutOfRange(row, column),
                 },
                 1 => column switch
                 {
                     0 => this.m10,
                     1 => this.m11,
                     2 => this.m12,
-                    _ => throw new IndexOutOfRangeException(),
+                    _ => throw ColumnOutOfRange(row, column),
                 },
                 2 => column switch
                 {
                     0 => this.m20,
                     1 => this.m21,
                     2 => this.m22,
-                    _ => throw new IndexOutOfRangeException(),
+                    _ => throw ColumnOutOfRange(row, column),
                 },
-                _ => throw new IndexOutOfRangeException(),
+                _ => throw RowOutOfRange(row, column),
             };
             // The outer break after each inner switch is required, because C# does not let a case
             // fall through to the next.
@@ -64,7 +65,7 @@
                             case 0: this.m00 = value; break;
                             case 1: this.m01 = value; break;
                             case 2: this.m02 = value; break;
-                            default: throw new IndexOutOfRangeException();
+                            default: throw ColumnOutOfRange(row, column);
                         }
                         break;
                     case 1:
@@ -73,7 +74,7 @@
                             case 0: this.m10 = value; break;
                             case 1: this.m11 = value; break;
                             case 2: this.m12 = value; break;
-                            default: throw new IndexOutOfRangeException();
+                            default: throw ColumnOutOfRange(row, column);
                         }
                         break;
                     case 2:
@@ -82,13 +83,26 @@
                             case 0: this.m20 = value; break;
                             case 1: this.m21 = value; break;
                             case 2: this.m22 = value; break;
-                            default: throw new IndexOutOfRangeException();
+                            default: throw ColumnOutOfRange(row, column);
                         }
                         break;
-                    default: throw new IndexOutOfRangeException();
+                    default: throw RowOutOfRange(row, column);
                 }
             }
         }
+        /// <summary>
+        /// Builds the exception for a row outside 0 to 2, naming both indices so the failing
+        /// access can be found from the message alone.
+        /// </summary>
+        private static IndexOutOfRangeException RowOutOfRange(int row, int column) =>
+            new IndexOutOfRangeException(
+                $"Matrix3x3 row {row} is out of range at [{row}, {column}]; row must be 0, 1 or 2.");
+        /// <summary>
+        /// Builds the exception for a column outside 0 to 2 in a valid row, naming both indices.
+        /// </summary>
+        private static IndexOutOfRangeException ColumnOutOfRange(int row, int column) =>
+            new IndexOutOfRangeException(
+                $"Matrix3x3 column {column} is out of range at [{row}, {column}]; column must be 0, 1 or 2.");
         /// <summary>
         /// Tuple i is row i, so setting ((1,2,3),(4,5,6),(7,8,9)) gives m01 = 2 and m10 = 4.
         /// </summary>
